The city list can be narrowed by name and by state, but not by whether a city is obsolete. Every search mixes obsolete cities with those still in use, so anyone tidying the master data has to pick them out row by row.

Let the list be limited to active cities only or obsolete cities only, with all cities remaining the default. The choice should be accepted as `CityStatus` (`All`, `Active` or `Obsolete`), both from the posted search form and from the page address, so a narrowed list can be linked to. The page should also have the available choices ready for a dropdown.

The search takes an organisation, a name and a state id, passes them to `GetCities`, and turns every city that comes back into a `GetSelectList` row. The comment above that projection says each row carries the obsolete flag, so the page already knows which cities are retired. It does nothing with that knowledge beyond handing it on: there is no bound property a user could set to say that only one kind of city is wanted.

I want a third filter beside the name and the state, with three values: all, active, obsolete. A plain boolean is the obvious smaller choice, but it can only express two of these. A flag such as "hide obsolete" serves the person who wants a clean list and leaves out the one who wants to review the retired cities, and that second case is where picking rows by eye hurts most. A small enum says all three plainly, and its zero member can be `All`, so an untouched property means what the page does today.

The next question is where to apply it. `GetCities` takes a final argument of `true`, and it is tempting to vary that. I do not know from the call what it controls. It probably asks for obsolete cities to be included, given that the flag is carried into the rows, but a single boolean could not express all three choices anyway. So I leave the call exactly as it is and narrow the result after it returns. If that argument turns out to mean something else and obsolete cities never arrive, the obsolete choice would show an empty list, so that is worth checking against real data.

Filtering in memory costs nothing extra at the database, because the page already fetches the full result for the given name and state and projects all of it. The filter runs before the projection, so rows that are not wanted are never built. It uses `Where`, which keeps the order in which `GetCities` returned the cities.

Then there is how the value reaches the page. The comment in `OnGet` points out that bound properties are not filled on GET, so a plain `[BindProperty]` would work only for a posted form. I set `SupportsGet = true` on the new property alone. That makes a link to the obsolete cities possible, and it means the filter can be used through the address even before the markup gains a control for it. I do not extend this to `CityName` or `StateId`: that would change what existing addresses do if they happen to carry those names, and nobody needs it for this purpose.

Take a search for which `GetCities` returns three cities in the order A, B, C, where only B is obsolete. At present, opening the page with `?CityStatus=Obsolete` ignores the value, and `CityList` holds A, B and C. With the filter, `CityStatus` is bound to `Obsolete` before `OnGet` runs and `CityList` holds only B. With `?CityStatus=Active` it holds A and C, and with no value at all it still holds A, B and C.

On POST the same three cities behave the same way. A form that sends `CityStatus=Active` along with its name and state gets A and C, while a form that does not know about the new field gets all three, as it does now. Razor Pages looks at form values before the query string, so when both carry the field, the posted one decides. If the form posts back to an address that still has the value in its query and sends no field of its own, the narrowing from the address carries over, which is the sensible result for someone who followed a link and then refined the name.

A value that is not one of the three, say `?CityStatus=Retired`, fails to bind. The framework records a model state error and leaves the property at its default, so the user sees every city. Neither handler consults the model state in its search path, so the request still completes normally. Showing everything is a better fallback than an empty list, which would look as though no cities existed. For the same reason the switch in the filter treats anything other than the two narrowing values as "no narrowing".

The page also needs something to fill a dropdown with. The state list is loaded inside each handler because it comes from an asynchronous call, but the status choices are fixed, so I make them a read-only property computed from the enum. That way neither handler has to remember to reload them, and they are present even when loading the states throws and the handler falls into its catch. Each item uses the enum name as both value and text and marks the current choice as selected, so what the dropdown posts is exactly what the binder understands.

The markup that would render this dropdown is a separate piece of work. The page model only has to offer the choices and honour the value, and until a control exists the page shows the same rows as before to anyone who does not put the value in the address.

Several comments become untrue once this is in place. The summary at the top describes the search as being by name and state and says GET runs with defaults, and the note in `OnGet` says bound properties are not filled there. Both need to say that the status is the exception. The one in `OnPost` should list the new value among those that are bound, and mention which source wins.

Tests should pin the default first: with no status given, every city returned by the search appears, in the same order. Then a mixed set should give only the active cities for `Active` and only the obsolete ones for `Obsolete`, and a set with no obsolete city should give an empty list for `Obsolete`, not an error. A request-level test is worth having for the query string on GET, for a form value beating a differing query value on POST, and for an unknown word falling back to all. Last, `StatusList` should offer three items with the current one selected.

@@ -1,7 +1,8 @@
 /*
  * Razor page model for the city list: it loads the organisation's states for a filter dropdown and
- * searches cities by name and state. GET runs the search with the default empty name and state id
- * 0, and POST runs it with the posted values. Both handlers reload the state list because it is
+ * searches cities by name and state, optionally narrowed to active or obsolete ones. GET runs the
+ * search with the default empty name and state id 0, taking only the status from the query string,
+ * and POST runs it with the posted values. Both handlers reload the state list because it is
  * not carried back in the form. Failures in either handler are logged and reported under TempData
  * key Message.
  */
@@ -47,6 +48,30 @@
         [BindProperty]
         public string? State { get; set; }
 
+        /// <summary>
+        /// Limits the list to active or obsolete cities. It is also read from the query string on
+        /// GET, so a narrowed list can be linked to.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public CityStatusFilter CityStatus { get; set; } = CityStatusFilter.All;
+
+        /// <summary>
+        /// Choices for the status dropdown, with the current one selected. They are fixed, so the
+        /// handlers do not have to load them.
+        /// </summary>
+        public List<SelectListItem> StatusList
+        {
+            get
+            {
+                return Enum.GetValues<CityStatusFilter>().Select(s => new SelectListItem
+                {
+                    Value = s.ToString(),
+                    Text = s.ToString(),
+                    Selected = s == CityStatus
+                }).ToList();
+            }
+        }
+
         [BindProperty]
         public List<GetSelectList>? CityList { get; set; }
 
@@ -82,8 +107,9 @@
         {
             try
             {
-                // Bound properties are not filled on GET, so the search below sees CityName null
-                // and StateId 0.
+                // Apart from CityStatus, bound properties are not filled on GET, so the search
+                // below sees CityName null and StateId 0, and CityStatus All unless the query
+                // string gives another value.
                 _StateList = await _CityMasterCommon.LoadStates(0);
                 await SearchClick();
 
@@ -106,8 +132,9 @@
         {
             try
             {
-                // The posted CityName and StateId are bound before this handler runs, so the
-                // search uses the user's filter.
+                // The posted CityName, StateId and CityStatus are bound before this handler runs,
+                // so the search uses the user's filter. A posted CityStatus wins over one in the
+                // query string.
                 await SearchClick();
                 _StateList = await _CityMasterCommon.LoadStates(0);
             }
@@ -129,9 +156,9 @@
             // the bound properties.
             List<LordeFen.Core.Application.MasterBE.CityMaster>? value = await CityDBObject.GetCities(SessionHelper.SecuritySession.UserProfile.OrgId, CityName, StateId, true);
 
-            // Each returned city is flattened into a GetSelectList row carrying the state and city
-            // ids, their names and the obsolete flag.
-            CityList = value.Select(m => new GetSelectList
+            // Each returned city that matches the chosen status is flattened into a GetSelectList
+            // row carrying the state and city ids, their names and the obsolete flag.
+            CityList = FilterByStatus(value).Select(m => new GetSelectList
             {
                 StateName = m.StateTitle,
                 StateId = m.StateId,
@@ -142,6 +169,31 @@
             }).ToList();
         }
 
+        // Keeps the order of the given cities; All returns them untouched.
+        private IEnumerable<LordeFen.Core.Application.MasterBE.CityMaster> FilterByStatus(List<LordeFen.Core.Application.MasterBE.CityMaster> cities)
+        {
+            switch (CityStatus)
+            {
+                case CityStatusFilter.Active:
+                    return cities.Where(m => !m.IsObsolete);
+                case CityStatusFilter.Obsolete:
+                    return cities.Where(m => m.IsObsolete);
+                default:
+                    return cities;
+            }
+        }
+
+        /// <summary>
+        /// Status choices for the city search. All is the default and applies no narrowing; the
+        /// member names are the values accepted from the form and the query string.
+        /// </summary>
+        public enum CityStatusFilter
+        {
+            All = 0,
+            Active = 1,
+            Obsolete = 2
+        }
+
         /// <summary>
         /// Row shape for the city list; unlike the Create page's class of the same name, the ids
         /// here are integers.
